The settings panel can only be closed by saving. If a user opens it, types or browses to different folders, and then changes their mind, nothing puts the folders back. The only way out is to save the edits or keep the panel open. The panel needs a way to discard pending edits: both folders should return to what was last loaded or saved, and the panel should close without creating folders or writing settings. The view should also be able to tell whether there is anything unsaved, so it can show that or enable a button.

The view model holds two editable paths, `LocalLibraryText` and `SearchResultsText`, plus a `SettingsVisibility` flag. The main view model sets that flag to true to open the panel. The only code that ever sets it back to false is `Save`, and `Save` does so only after both folders exist and both paths have been written with `Properties.Settings.Default.Save()`. So once the panel is open, the user can leave it only by committing whatever is in the two fields.

Because the setters write straight into the backing fields, every keystroke and every pick in the folder dialog is applied immediately. No copy of the values the panel started with is kept anywhere. Even if the view hid the panel some other way, the edited paths would still sit in the view model and show up the next time the panel opens. That is why a plain "close" is not enough. Discarding needs a remembered state to return to.

I want a remembered pair of paths, a cancel command that restores them and hides the panel, and a read-only flag that says whether the current folders differ from that pair. I will keep the pair in two new fields, `savedLocalLibrary` and `savedSearchResults`, next to the existing ones. A small helper, `RememberSavedFolders`, copies the current fields into them and raises `HasUnsavedChanges`.

Two moments define "last loaded or saved". The first is the end of the constructor. By then the saved settings have been read and blank values have been replaced by the `IxreZa` subfolders of Documents. The snapshot has to be taken after that defaulting, not from the raw settings. Otherwise a first run, where both settings are blank, would cancel back to blank fields. The Documents defaults are what the panel shows, so they count as the unchanged state even though they have not been written to the settings yet. The second moment is inside `Save`, right after `Properties.Settings.Default.Save()` and before `SettingsVisibility = false`. That way the snapshot moves only when the settings really were written.

When `Save` fails, the snapshot stays put. This covers both failure paths: `FoldersValid` rejecting identical folders, and the catch block returning after a directory cannot be created. In both cases the panel stays visible, so the existing comment on `Save` remains true. A Cancel after such a failure then returns to the last good paths, which is what I want.

The cancel itself could simply assign the remembered values through the two setters, and that is the path the code invites. It would be wrong, though, because each setter runs `FoldersValid` against the other folder's current value. Take saved paths A for the library and B for the results. The user first sets the library to C, then sets the results to A. That second step is accepted, because the library is C at that moment. If cancel now does `LocalLibraryText = A`, the setter compares A with the results field, which still holds A. It shows the "must have different locations" message box and refuses, leaving the library at C and the results at A. Restoring the results first works in this example, but fails the same way when the user makes the mirror-image edits. So `Cancel` assigns both backing fields directly. That is safe because the remembered pair was itself produced by the setters or by a successful save, so the two values already passed the check together. It then raises `PropertyChanged` for both paths and for `HasUnsavedChanges`, and sets `SettingsVisibility` to false through its property so the existing change notification fires.

One corner of the remembered state is odd but not new. If the saved library path happens to equal the Documents default for search results, the constructor's default assignment is refused and `searchResultsText` stays null. The snapshot then records null, and Cancel restores exactly the state the constructor produced. I am not changing how the constructor resolves values, so mirroring it is the consistent choice.

`HasUnsavedChanges` compares the two fields with the remembered pair using `!=`. That is the same ordinal, case-sensitive string comparison the setters already use. Changing "C:\A" to "c:\a" therefore counts as unsaved, just as the setters treat it as a new value. I keep that rather than adding path normalisation, because normalising here alone would make the flag disagree with what the setters store and what `Save` writes.

To keep the flag current, each setter raises `HasUnsavedChanges` right after its existing notification, inside the `value != field` branch. When a setter refuses a value, the flag is raised anyway. Its value has not changed, so a binding just re-reads the same answer, which is harmless. `OpenExplorer` already goes through the setters, so dialog picks update the flag without further work. The constructor calls the setters before any snapshot exists, so the flag would read true there. Nobody is subscribed yet, and `RememberSavedFolders` at the end makes it false and raises it once more.

The command follows the pattern of the other two: a private `cancelCommand` field and a lazily created `CancelCommand` property wrapping `Cancel`. I give it no can-execute condition. Even with nothing to discard, the user still needs a way to close the panel without saving, and hiding it is half the command's job. A view that wants to grey out a discard button can bind to `HasUnsavedChanges` instead.

Several comments become incomplete and need mending. The header says only `SaveCommand` hides the panel, so it gains a sentence about the cancel command and the flag. The summary on `SettingsVisibility` says `Save` sets it to false, and now `Cancel` does too.

Callers are unaffected. The main view model still opens the panel by setting `SettingsVisibility` to true, and the locator still resolves the same type. The existing test sets the flag, assigns two distinct paths and runs `SaveCommand`. It still ends with the panel hidden, and the folders are created exactly as before. Nothing about what is written to the settings changes.

A test should pin down three things. First, after editing the library path and running `CancelCommand`, both text properties equal their values from just after construction, `SettingsVisibility` is false, and `HasUnsavedChanges` is false. Second, after a successful save followed by further edits, Cancel returns to the saved paths, not the constructor's. Third, the swap case from above restores A and B without triggering the refusal. The message box side effect makes that last case awkward to run headless, so it may need to go through whatever seam `ShowMessageBox` offers in the base class.

@@ -3,7 +3,9 @@
  * Both values start from the saved application settings or, when blank, from subfolders of the
  * user's Documents folder. The setters refuse a value equal to the other folder. SaveCommand
  * creates any missing folder, persists both paths and hides the panel, and OpenExplorerCommand
- * lets the user pick either folder in a dialog chosen by a string parameter.
+ * lets the user pick either folder in a dialog chosen by a string parameter. CancelCommand
+ * discards unsaved edits by restoring the paths last loaded or saved and hides the panel, and
+ * HasUnsavedChanges reports whether either folder differs from those paths.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -15,9 +17,13 @@
     public class SettingsViewModel : IconViewModelBase {
         private RelayCommand saveCommand;
         private RelayCommand<string> openExplorerCommand;
+        private RelayCommand cancelCommand;
         private string localLibraryText;
         private string searchResultsText;
         private bool settingsVisibility;
+        // The paths the panel last loaded or saved, which Cancel restores.
+        private string savedLocalLibrary;
+        private string savedSearchResults;
 
         /// <summary>
         /// The defaults go through the setters. When LocalLibraryText is set, SearchResultsText is
@@ -37,6 +43,9 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     "IxreZa", "Search Results");
             }
+            // Whatever the constructor ends up showing counts as the unchanged state, including a
+            // Documents default that has not been written to the settings yet.
+            RememberSavedFolders();
         }
 
         /// <summary>
@@ -62,8 +71,34 @@
                 Properties.Settings.Default.SearchResults = SearchResultsText;
                 // This persists both paths, which the constructor reads back on the next start.
                 Properties.Settings.Default.Save();
+                RememberSavedFolders();
                 SettingsVisibility = false;
             }
+        }
+
+        /// <summary>
+        /// Throws away the edits made since the last load or save: both folders return to the
+        /// remembered paths and the panel is hidden. No folder is created and no setting is written.
+        /// The fields are assigned directly because the setters could refuse a remembered path that
+        /// equals the other folder's current edit, for example after the two were swapped.
+        /// </summary>
+        private void Cancel() {
+            localLibraryText = savedLocalLibrary;
+            searchResultsText = savedSearchResults;
+            NotifyPropertyChanged("LocalLibraryText");
+            NotifyPropertyChanged("SearchResultsText");
+            NotifyPropertyChanged("HasUnsavedChanges");
+            SettingsVisibility = false;
+        }
+
+        /// <summary>
+        /// Takes the current folders as the state that Cancel returns to and that HasUnsavedChanges
+        /// compares against.
+        /// </summary>
+        private void RememberSavedFolders() {
+            savedLocalLibrary = localLibraryText;
+            savedSearchResults = searchResultsText;
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -112,6 +147,10 @@
             get { return openExplorerCommand ?? (openExplorerCommand = new RelayCommand<string>((field) => OpenExplorer(field))); }
         }
 
+        public RelayCommand CancelCommand {
+            get { return cancelCommand ?? (cancelCommand = new RelayCommand(() => Cancel())); }
+        }
+
         public string LocalLibraryText {
             get {
                 return localLibraryText;
@@ -124,6 +163,7 @@
                         localLibraryText = value;
                     }
                     NotifyPropertyChanged("LocalLibraryText");
+                    NotifyPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -138,13 +178,14 @@
                         searchResultsText = value;
                     }
                     NotifyPropertyChanged("SearchResultsText");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save sets this to false once both folders are stored, and only a real change raises
-        /// PropertyChanged.
+                    NotifyPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save sets this to false once both folders are stored, Cancel sets it to false after
+        /// restoring them, and only a real change raises PropertyChanged.
         /// </summary>
         public bool SettingsVisibility {
             get {
@@ -157,5 +198,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while either folder differs from the path last loaded or saved. The comparison is
+        /// the same ordinal one the setters use, so changing only the case of a path counts as a
+        /// change. Raised whenever either folder changes, after a save and after a cancel.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return localLibraryText != savedLocalLibrary || searchResultsText != savedSearchResults;
+            }
+        }
     }
 }
